The XY histogram silently drops every photon whose coordinate does not land on a pixel of the chosen binning. Depending on the binning, the centred axis leaves margins at both ends of the coordinate range, and photons there are simply not counted. Downstream there is no way to tell how many photons are missing from the image, or whether a change of binning threw away a noticeable part of the data. The bot should also publish how many input photons fell outside the grid, updated and marked changed together with the existing statistics.

Today the run loop walks the paired X and Y coordinates. For each one it asks `binAxis.FindValidBin` for a pixel index and increments `counts[bin]` when the index is not negative. The comment there states that `FindValidBin` gives -1 outside the grid, and in that case the loop does nothing. After that, `Min`, `Max` and `Total` are computed from the pixel buffer alone. So `Total` is the number of photons that found a pixel, not the number of photons that came in. Nothing records the difference.

The difference is not an exotic corner case. It follows directly from `CalculateBinAxis`, which centres `maxX / binning` bins and splits the remainder into two margins. With binning 10 over 4096 stored coordinates, the doc comment already spells it out: 409 bins cover 4090 values with margin 3, so the axis runs from 3 to 4093. A photon at X = 2 therefore probably gets -1 and is dropped.

The effect grows with awkward binnings. Binning 500 gives 8 bins, uses 4000 values and leaves a margin of (4096 − 4000) / 2 = 48, so the axis runs from 48 to 4048. Every photon with X or Y in 0..47, and roughly the same band at the top, vanishes from the image. Binning 512, by contrast, gives 8 bins over all 4096 values with margin 0, so nothing is lost to margins. The comment in the run method already points out that these two binnings share a bin count with different margins. A user switching between them sees the same image size but a different `Total`, with no indication why.

Coordinates above the stored range are a second source of loss. The inputs are `ushort`, so a value of 5000 is representable, and it probably also yields -1 from `FindValidBin`. Either way, a count of rejected photons is the one number that makes the histogram auditable: `Total` plus the rejected count must equal the input length.

I want a new output next to the existing ones, a `ForkyVar<int>` named `Outside`. It follows the same pattern as `Min`, `Max` and `Total`: `init` accessor, default `new()`, value assigned on every successful run, and `Touch()` called only inside the `ShallUpdate` block. This is the least surprising shape for consumers that already bind to the other statistics. No existing property changes name, type or meaning, so anything wired to `Counts`, `Total` or `BinAxis2D` keeps working.

Deriving it afterwards as `x.Length - sum` would also be possible, because each in-grid photon adds exactly one to one pixel. But that couples the number to an invariant that holds only as long as the counting rule stays exactly one increment per valid photon. Counting the -1 results where they happen is more direct, and it costs a single increment in the branch that is currently empty.

The counting loop itself moves into a small `internal static` method, `CountPhotons`. It takes the `BinAxis2D`, the two coordinate spans and the pixel span, and returns the number of photons that got no pixel. The class already exposes `CalculateBinAxis` as `internal static`, probably for tests, and the counting deserves the same treatment. A test can then feed a hand-built axis and a few coordinates without constructing the whole bot and its Forky inputs.

The parameters are `ReadOnlySpan<ushort>` for the coordinates and `Span<int>` for the counts. The run method's `x` and `y` come from `.Span` on the pointer values. Whether that is a `Span` or a `ReadOnlySpan`, it converts implicitly to `ReadOnlySpan`. `counts` is already written to, so it is a `Span<int>`.

Inside the class a property is also named `BinAxis2D`. In a parameter type position, though, only types are looked up, so the parameter type resolves to the histogram type, as intended.

The clearing of the buffer stays in the run method, right where the comment about renting and clearing lives. The helper only adds to what it is given, and its doc comment says the buffer must already be cleared and sized to `TotalBins`. The -1 comment moves with the loop so it stays next to the check it explains.

The early return on mismatched X and Y lengths stays as it is. In that path `Min`, `Max` and `Total` keep their previous values, and `Outside` is treated the same way. This keeps all four statistics consistent with each other after an error.

The file header currently says the bot publishes the minimum, maximum and total, and it needs to mention the new number. The doc on `CalculateBinAxis` explains the margins, so it should say where photons in those margins end up. I also add a short doc to `Total` stating that it counts only in-grid photons and that it plus `Outside` equals the input count. That turns the invariant into something readers can rely on.

For tests, the key property is `Total.Value + Outside.Value == x.Length` for any input of matching lengths. With binning 10, a photon at (2, 100) should raise `Outside` by one, assuming `FindValidBin` rejects coordinates below the axis start of 3, while (100, 100) should land in a pixel. With binning 512, all coordinates 0..4095 should give `Outside` 0, since the margin is 0. At binning 500, a photon at X = 47 should be outside and X = 48 inside, given the 48 margin. `CountPhotons` on an empty input should return 0 and leave the buffer untouched. A coordinate such as 5000 should count as outside at every binning, which is worth pinning once `FindValidBin`'s upper-bound behaviour is confirmed.

@@ -2,7 +2,8 @@
  * Builds a 2-D photon count image from X and Y coordinates with a selectable binning. The static
  * constructor computes the axes for binnings 1 to 512 over 4096 stored coordinates once. Each run
  * picks one of these axes, keeps or replaces BinAxis2D and the Counts buffer, counts the photons
- * per pixel, and publishes the minimum, maximum and total.
+ * per pixel, and publishes the minimum, maximum and total of the image together with the number
+ * of photons that fell outside the grid and were therefore not counted.
  */
 using Dravario.Base;
 using Dravario.Base.Forky;
@@ -27,7 +28,16 @@
         public ForkyVar<BinAxis2D> BinAxis2D { get; init; } = new();
         public ForkyVar<int> Min { get; init; } = new();
         public ForkyVar<int> Max { get; init; } = new();
+        /// <summary>
+        /// Sum of all pixel counts, i.e. the photons that landed inside the grid.
+        /// </summary>
         public ForkyVar<int> Total { get; init; } = new();
+        /// <summary>
+        /// Photons whose X/Y coordinate lies outside the grid of the chosen binning (for example
+        /// in the margins left by CalculateBinAxis) and that are therefore missing from Counts.
+        /// Total + Outside equals the number of input photons.
+        /// </summary>
+        public ForkyVar<int> Outside { get; init; } = new();
 
         protected override Task RunIfNeeded(CancellationToken cancellationToken = default)
         {
@@ -62,15 +72,7 @@
             }
             var counts = Counts.Value.Span;
             counts.Clear();
-            for (int i = 0; i < x.Length; ++i)
-            {
-                var bin = binAxis.FindValidBin(x[i], y[i]);
-                // FindValidBin gives -1 outside the grid; bin 0 is the first pixel.
-                if (bin >= 0)
-                {
-                    ++counts[bin];
-                }
-            }
+            var outside = CountPhotons(binAxis, x, y, counts);
 
             var min = counts[0];
             var max = counts[0];
@@ -85,12 +87,14 @@
             Min.Value = min;
             Max.Value = max;
             Total.Value = sum;
+            Outside.Value = outside;
             // The outputs are marked changed only when ShallUpdate is set.
             if (ShallUpdate)
             {
                 Min.Touch();
                 Max.Touch();
                 Total.Touch();
+                Outside.Touch();
                 Counts.Touch();
                 BinAxis2D.Touch();
             }
@@ -99,10 +103,35 @@
         }
 
         /// <summary>
+        /// Adds one count per photon to the pixel FindValidBin assigns to its X/Y coordinate and
+        /// returns how many photons got no pixel. counts must already be cleared and hold
+        /// binAxis.TotalBins entries; x and y must have the same length.
+        /// </summary>
+        internal static int CountPhotons(BinAxis2D binAxis, ReadOnlySpan<ushort> x, ReadOnlySpan<ushort> y, Span<int> counts)
+        {
+            var outside = 0;
+            for (int i = 0; i < x.Length; ++i)
+            {
+                var bin = binAxis.FindValidBin(x[i], y[i]);
+                // FindValidBin gives -1 outside the grid; bin 0 is the first pixel.
+                if (bin >= 0)
+                {
+                    ++counts[bin];
+                }
+                else
+                {
+                    ++outside;
+                }
+            }
+            return outside;
+        }
+
+        /// <summary>
         /// Splits 0..maxX into maxX / binning equal bins and centres them, splitting the remainder
         /// into two margins. Example: binning 10 and maxX 4096 give 409 bins covering 4090 values
         /// with margin 3, so the axis runs from 3 to 4093. A binning above half of maxX gives one
-        /// bin over the whole range.
+        /// bin over the whole range. Photons in the margins fall outside the grid and are reported
+        /// in Outside instead of being counted.
         /// </summary>
         internal static BinAxis CalculateBinAxis(int binning, int maxX)
         {
